The boss platform assumes that everything around it is wired up correctly. If something is missing, the failure is an unexplained NullReferenceException or a silent stall.

The cases that go wrong today:
- a prefab with no JungleMonster child
- an unassigned BossEvent or left wall
- a missing gem from the item table
- no Champion present when the boss dies
- the boss reporting its death twice
- the set being disabled partway through the slow-motion ramp, which leaves the whole game running slowly

Each of these should produce a clear message that names the platform. The fight and the clear sequence should carry on as far as they sensibly can, and the game must never be left in slow motion.

Start fetches the boss with GetComponentInChildren and immediately subscribes to boss.OnDead. It then subscribes a lambda to bossEvent.OnEndEvent, and that lambda calls boss.StartBattle and leftWall.gameObject.SetActive. None of these references is checked. A platform prefab without a JungleMonster child fails on the OnDead line with a bare NullReferenceException. That exception gives no hint that the prefab is the problem. An unassigned bossEvent fails the same way one line later. An unassigned leftWall survives Start and then throws inside the intro-end callback, in the middle of the boss entrance.

For a missing boss I want Debug.LogError with the platform's name and the component as context object, so that clicking the message selects the broken set. After that, Start should return. Nothing else in Start can work without a boss.

A missing bossEvent is different. The boss can still die and be cleared, so I keep the OnDead subscription and only skip the intro hook, logging that the battle will never start. A missing leftWall is the mildest case. The fight still makes sense with the arena open, so it gets a warning and the rest of the callback still runs: StartBattle and OnEnterChampion still happen. BossEvent reads the boss property when its intro starts, so with no boss it will probably still fail there. At least the first message now explains why.

Clear simply starts the Clearing coroutine each time OnDead fires. If the monster raises its death twice, two coroutines run side by side. That means six "bomb" sounds, four gems and two interleaved timeScale ramps. The file already has an isEntered field that nothing reads, and I leave it alone because other code or serialized state may refer to it. Instead I add an isClearing flag. The first call sets it and starts the sequence; later calls log a warning and return. This is a real guard for this class, because the clear sequence rewards the player and touches global time.

Inside the gem loop, Instantiate( ItemTable.GetGem() ) is called with whatever the table returns. If that is null, Unity throws an ArgumentException. The coroutine then dies before the slow-motion ramp, and the player is left without the finishing beat. I take the prefab into a local first. If it is null, I log an error and break out of the loop, so the ramp still runs. I keep calling ItemTable.GetGem once per iteration rather than hoisting it, because it may well pick a different gem each time.

The same loop reads Champion.instance.GetPosition() for the tween target. If the champion is gone (dead or not yet spawned), this throws too. With the check, the gem stays at the boss position, a warning is logged, and the loop continues to the next gem and the ramp. The comment about sampling the position once stays true, so I keep it.

The worst failure is in the ramp. Time.timeScale is global and survives scene loads. The coroutine sets it as low as 0.1 and only reaches 1.0 after about 3 real seconds. If the set is deactivated or destroyed during that window, for example by a stage reload or by Stage recycling platforms, the coroutine stops. The game then stays at, say, 0.3 for good. I considered a try/finally around the loop, but Unity is not reliable about disposing a stopped coroutine's enumerator. OnDisable, on the other hand, is called both on deactivation and on destroy. So I set an isRamping flag just before the ramp and clear it after the loop. OnDisable checks the flag, resets Time.timeScale to 1, and logs a warning so that the interruption is visible.

Here are two cases under the old and new code. First, a set whose prefab lacks the JungleMonster: today Start throws at boss.OnDead and nothing names the set. With the new lines, one error reads "BossPlatformSet '<name>' has no JungleMonster among its children; the boss fight cannot start." and Start returns. Second, Champion.instance is null when the boss dies. Today the three pangs and bombs play, one gem is instantiated, and the DOTween line throws, so there is no second gem and no ramp. With the new lines, both gems appear at the boss position with a warning each. The ramp then steps timeScale from 0.1 to 1.0 as before.

Callers are unaffected. PrefabsPlatforms still sets up the set through SetRoot, Stage still type-checks it, and BossEvent still reads boss. The events, the public property and the order of effects, sounds and waits are unchanged on the healthy path.

A play-mode test should cover several things: destroy the set mid-ramp and assert that Time.timeScale is 1; raise OnDead twice and assert a single clear; and remove the Champion and assert that the coroutine still reaches timeScale 1.

@@ -26,17 +26,37 @@
         // A JungleMonster must be among the children; BossEvent also reads this property when its
         // intro starts.
         boss = GetComponentInChildren<JungleMonster>();
+        if( boss == null ) {
+            Debug.LogError( "BossPlatformSet '" + name + "' has no JungleMonster among its children; the boss fight cannot start.", this );
+            return;
+        }
         boss.OnDead += Clear;
+
+        if( bossEvent == null ) {
+            Debug.LogError( "BossPlatformSet '" + name + "' has no BossEvent assigned; the boss battle will never start.", this );
+            return;
+        }
         bossEvent.OnEndEvent += () => {
             boss.StartBattle();
-            leftWall.gameObject.SetActive( true );
+            if( leftWall != null )
+                leftWall.gameObject.SetActive( true );
+            else
+                Debug.LogWarning( "BossPlatformSet '" + name + "' has no leftWall assigned; the arena stays open.", this );
 
             if( OnEnterChampion != null )
                 OnEnterChampion();
         };
     }
 
+    private bool isClearing = false;
+    private bool isRamping = false;
+
     private void Clear() {
+        if( isClearing ) {
+            Debug.LogWarning( "BossPlatformSet '" + name + "': boss reported its death more than once; ignoring.", this );
+            return;
+        }
+        isClearing = true;
         StartCoroutine( Clearing() );
     }
 
@@ -59,12 +79,20 @@
 
         int gemCount = 2;
         for( int i = 0 ; i < gemCount ; i++ ) {
-            Gem gem = Instantiate( ItemTable.GetGem() );
+            Gem gemPrefab = ItemTable.GetGem();
+            if( gemPrefab == null ) {
+                Debug.LogError( "BossPlatformSet '" + name + "': ItemTable returned no gem; skipping the remaining gems.", this );
+                break;
+            }
+            Gem gem = Instantiate( gemPrefab );
             gem.transform.position = boss.GetPosition();
 
             // The target is the champion's position sampled once here, so a gem does not follow
             // later movement.
-            DOTween.To( () => gem.transform.position, v => gem.transform.position = v, Champion.instance.GetPosition(), 1f );
+            if( Champion.instance != null )
+                DOTween.To( () => gem.transform.position, v => gem.transform.position = v, Champion.instance.GetPosition(), 1f );
+            else
+                Debug.LogWarning( "BossPlatformSet '" + name + "': no Champion instance; the gem stays at the boss position.", this );
 
             yield return new WaitForSeconds( 0.1f );
         }
@@ -72,10 +100,22 @@
         // The 0.05 is replaced by 0.1 before any yield. Scale then steps 0.1 to 1.0, and each
         // scaled wait of 0.3 times the scale lasts about 0.3 real seconds, so the ramp takes about
         // 3 s.
+        isRamping = true;
         Time.timeScale = 0.05f;
         for( int i = 1 ; i <= 10 ; i++ ) {
             Time.timeScale = 0.1f * i;
             yield return new WaitForSeconds( 0.3f * Time.timeScale );
         }
+        isRamping = false;
+    }
+
+    private void OnDisable() {
+        // Disabling or destroying the set stops the ramp coroutine; restore normal speed rather
+        // than leaving the whole game in slow motion.
+        if( isRamping ) {
+            isRamping = false;
+            Time.timeScale = 1f;
+            Debug.LogWarning( "BossPlatformSet '" + name + "' was disabled during the slow-motion ramp; time scale reset to 1.", this );
+        }
     }
 }
